Converting a plastic line's solved segments into line loads walks the same segments three times, once each for X, Y and Z, and recomputes identical interval bounds on every pass. The rule that fixes where a segment lies is tangled with the rule that decides whether it carries a load, which makes both harder to follow. Please simplify this so the intervals are worked out once and shared by all directions. The resulting loads must stay exactly as they are. The line's Start may be read when the distribution is requested, rather than at construction.

GetForceDistribution takes the finite edge variables as a list and then builds three near-identical projections from it, one per direction, each handed to GetLineDistributions. That method starts its own left and right bounds, advances them by finiteSizes per element, and turns each usable resultant into a constant load. The bounds depend only on the line's start, the segment size and the position in the list, never on the direction. So the same sequence of intervals is derived three times, and the only thing that really varies is which getter is called on the segment.

The second awkwardness is inside that loop. It does two jobs: it tracks position along the line, and it decides whether one direction of one segment produces a load. Because the skips are continue statements in the same body as the increments, the order of the statements matters a great deal. Anyone who moves an increment below the null check silently shifts every later load, which is why a comment has to guard it.

I want a single loop over the segments in GetForceDistribution that owns the bounds, and a small AddSegmentLoad method that handles one direction on one given interval. The skips then become plain returns that cannot touch the bounds at all. The three lists are filled side by side, and the merging that follows keeps receiving the same three locals. Passing a selector delegate into the existing method would shorten the projections, but it would still walk the intervals three times and leave the two jobs mixed together, so it addresses only the surface of the repetition.

Computing each bound as start plus index times finiteSizes is tempting, since it would remove the odd beginning one segment early. I am leaving that alone. Repeated addition and multiplication can differ in the last bits of a double, and the merge step probably compares neighbouring bounds, so even a tiny difference could matter there. Likewise, the first left bound is start minus finiteSizes plus finiteSizes, which is not guaranteed to be bit-identical to start. Keeping the same initial values and the same increments gives the same doubles as today.

Take a start of 2, a segment size of 0.25, and two segments whose X variables are null and 5 respectively. Today the bounds begin at 1.75 and 2, move to 2 and 2.25 for the first segment, which is skipped, then to 2.25 and 2.5, where the load gets height 20. With the shared loop the first segment advances the bounds and adds nothing to X, and the second adds height 20 on the interval from 2.25 to 2.5. If the first segment's Y resultant is -0.5, Y gets height -2 from 2 to 2.25 in both versions, while a Z resultant of 0.0005 falls below the threshold and adds nothing.

Once the bounds live in one method, the start field has no other job, so a local there can replace it. This moves the read of Start from the constructor to GetForceDistribution, alongside the read of EdgeVariables, which already happens at that point. EdgeVariables constructs the converter and calls it in one expression, so it gets the same value. Only code that held on to a converter and altered the line in between would notice, or code that passed a null line, where the failure would come from the call instead of the constructor. I declare the local as double to match the type the field has.

The getters are also called in a different order: X, Y and Z for one segment before the next, instead of all X first. They are probably plain reads of solved values, so this should not matter, but it is worth confirming that none of them changes state.

A test should pin down the position rule per direction: several segments where X is null on one, Y is near zero on another, and Z is loaded throughout, checking that each remaining load sits on its own interval. A negative resultant belongs there too, because the threshold works on magnitude while the height keeps its sign. An empty segment list should still hand three empty lists to the merge.

@@ -16,13 +16,11 @@
     {
         private readonly PlasticLine plasticLine;
         private readonly double finiteSizes;
-        private readonly double start;
         
         public FiniteEdgeVariableConverter(PlasticLine plasticLine, double finiteSizes)
         {
             this.plasticLine = plasticLine;
             this.finiteSizes = finiteSizes;
-            start = plasticLine.Start;
         }
         
         public ForceDistribution GetForceDistribution()
@@ -31,12 +29,23 @@
             // each interval.
             var variables = plasticLine.EdgeVariables.GetFiniteEdgeVariables().ToList();
 
-            var xDistribution = GetLineDistributions(variables
-                .Select(edgeVariables => edgeVariables.GetXDirectionVariables()));
-            var yDistribution = GetLineDistributions(variables
-                .Select(edgeVariables => edgeVariables.GetYDirectionVariables()));
-            var zDistribution = GetLineDistributions(variables
-                .Select(edgeVariables => edgeVariables.GetZDirectionVariables()));
+            var xDistribution = new List<ILineDistribution>();
+            var yDistribution = new List<ILineDistribution>();
+            var zDistribution = new List<ILineDistribution>();
+            // Bounds start one segment early so the first increment lands on [start, start +
+            // finiteSizes].
+            double start = plasticLine.Start;
+            var left = start - finiteSizes;
+            var right = start;
+            foreach (var edgeVariables in variables)
+            {
+                // Bounds advance first, so a skipped load still keeps later intervals in place.
+                left += finiteSizes;
+                right += finiteSizes;
+                AddSegmentLoad(xDistribution, edgeVariables.GetXDirectionVariables(), left, right);
+                AddSegmentLoad(yDistribution, edgeVariables.GetYDirectionVariables(), left, right);
+                AddSegmentLoad(zDistribution, edgeVariables.GetZDirectionVariables(), left, right);
+            }
             
             var forceDistribution = new ForceDistribution();
             forceDistribution.X = forceDistribution.MergeLineDistribution(xDistribution).ToList();
@@ -45,29 +54,17 @@
             return forceDistribution;
         }
 
-        private List<ILineDistribution> GetLineDistributions(IEnumerable<IEdgeDirectionVariables> variables)
+        private void AddSegmentLoad(List<ILineDistribution> lineDistributions,
+            IEdgeDirectionVariables directionVariables, double left, double right)
         {
-            var lineDistributions = new List<ILineDistribution>();
-            // Bounds start one segment early so the first increment lands on [start, start +
-            // finiteSizes].
-            var left = start - finiteSizes;
-            var right = start;
-            foreach (var directionVariables in variables)
-            {
-                // Bounds advance before the skips, so a null or near-zero segment still keeps
-                // later intervals in place.
-                left += finiteSizes;
-                right += finiteSizes;
-                if (directionVariables == null) continue;
-                var resultant = directionVariables.GetResultant();
-                // Resultants under 1e-3 in magnitude give no load.
-                if (Math.Abs(resultant) < Math.Pow(10, -3)) continue;
-                // Height is force per unit length: with start 2 and segments of 0.25, a resultant
-                // of 5 on the second segment gives height 20 on [2.25, 2.5].
-                var height = resultant / finiteSizes;
-                lineDistributions.Add(new LineDistribution(left, height, right, height));
-            }
-            return lineDistributions;
+            if (directionVariables == null) return;
+            var resultant = directionVariables.GetResultant();
+            // Resultants under 1e-3 in magnitude give no load.
+            if (Math.Abs(resultant) < Math.Pow(10, -3)) return;
+            // Height is force per unit length: with start 2 and segments of 0.25, a resultant
+            // of 5 on the second segment gives height 20 on [2.25, 2.5].
+            var height = resultant / finiteSizes;
+            lineDistributions.Add(new LineDistribution(left, height, right, height));
         }
     }
 }
